Reordering the message list only works by dragging with the mouse. Someone using the keyboard has no way to move a message up or down, and even mouse users must drag one step at a time to nudge an item a single place. The list should also support keyboard reordering of the focused message: Ctrl+Up and Ctrl+Down move it one place, and Ctrl+Home and Ctrl+End send it to the top or bottom. The moved message should stay selected and focused, so the user can keep pressing keys. Reordering by drag and drop must work exactly as it does now.

Today the only way to change the order of the message list is the drag-and-drop path. The constructor builds a ListBoxItem style with mouse and drop event setters. MouseLeftDownHandler remembers the pressed item, MouseMoveHandler starts DoDragDrop once the pointer has moved more than 10 units, and ListBoxDropHandler finds the source and target positions with Items.IndexOf. It then moves the data object through Insert and RemoveAt methods, which it looks up by reflection on ItemsSource. Nothing in the style reacts to keys, so a keyboard user cannot reorder at all. Moving an item to the end of a long list means one long drag.

The move itself is the part worth sharing. ListBoxDropHandler already has careful index arithmetic. When going down it inserts at targetIndex + 1 before removing sourceIndex, and when going up it removes first and then inserts at targetIndex. In both directions the item ends up at targetIndex. For [A,B,C,D], dropping A on C inserts at 3 and removes 0, which gives [B,C,A,D] with A at index 2. Dropping D on B removes 3 and inserts at 1, which gives [A,D,B,C] with D at index 1. That invariant is exactly what a keyboard move needs. So I want the reflection lookup and the two branches to live in one private helper that takes the object, the source index and the target index. The drop handler then just calls it with dObj and the indices it has already checked.

The helper returns whether it actually did something. The existing comment says that a bound source without either method leaves the drop unchanged, and the helper keeps that rule by returning false in that case. The drop handler ignores the result, so its behaviour stays as it is. It still bails out on an empty format list or on a -1 index before anything else happens, and it still passes the same dObj to Insert. The keyboard path needs the result, because it should only move selection and focus when the list really changed.

For the keyboard I add one more EventSetter to the same container style, for UIElement.KeyDownEvent. This goes on the item rather than on listbox_Msg because the sender is then the ListBoxItem itself, which mirrors how the mouse handlers get their item. I use the bubbling KeyDown rather than PreviewKeyDown on purpose. The item template probably contains editing controls for the message, and a TextBox inside an item uses Ctrl+Up and Ctrl+Down for paragraph movement. With a tunnelling handler the item would steal those keys from the text box. With the bubbling event, the text box handles them first and marks them handled, so my handler never sees them. Keys pressed while the item itself has focus still reach the item's handler before the ListBox's own key handling, because the item sits below the list box in the route.

The handler acts only when Keyboard.Modifiers is exactly ModifierKeys.Control. Plain arrows, Shift and Alt combinations keep their normal list behaviour. Up and Down map to sourceIndex - 1 and sourceIndex + 1. Home and End map to 0 and Items.Count - 1. Any other key returns without touching e.Handled.

To get the source position I use ItemContainerGenerator.IndexFromContainer on the sender rather than Items.IndexOf. IndexOf returns the first equal item, so with two equal messages it would move the wrong one. The container index is the true position of the item the user is on. I then pass Items[sourceIndex] as the object to insert. The drop path keeps IndexOf, because all it receives is a data object.

For the chosen combinations I set e.Handled to true even when the move is out of range, such as Ctrl+Up on the first item or Ctrl+End on the last. Otherwise the list box would take Ctrl+Up as its own focus-only navigation: it would shift the focus rectangle to a neighbour without reordering, which is confusing right after a move. After marking the key handled, the handler returns early when the target is below 0, past the last index, or equal to the source, so nothing in the collection changes.

After a successful move the old container is gone, since RemoveAt and Insert on a typical observable collection generate a fresh container for the reinserted object, and keyboard focus goes with it. So I set SelectedIndex to targetIndex and call ScrollIntoView so a virtualized panel realizes the row. Then I call UpdateLayout so ContainerFromIndex can return the new container, and focus it if it exists. I use SelectedIndex instead of SelectedItem for the same duplicate-item reason as above. Repeated Ctrl+Down presses then walk the message steadily down the list.

Here is a worked example with [A,B,C,D] and focus on B. Today Ctrl+Down only shifts the list box's focus cue and leaves the order alone. With the new lines, sourceIndex is 1 and targetIndex is 2. The helper inserts B at 3, giving [A,B,C,B,D], then removes index 1, giving [A,C,B,D]. Index 2 is selected and focused, and that is B. Ctrl+Home on C at index 2 gives targetIndex 0. The helper removes index 2, giving [A,B,D], then inserts C at 0, giving [C,A,B,D], and index 0 is selected. Ctrl+Up on A at index 0 gives targetIndex -1, so the key is consumed and nothing changes.

Some edge cases carry over unchanged. If ItemsSource is null, the reflection lookup dereferences it just as the drop handler always has, so the keyboard path behaves no differently from a drop in that state. If the source is a view that sorts or filters, Items indices and source indices may not line up. That is an existing limit of the drop path, and I am not widening it. Also, lastIndex cannot be -1 when a handler runs, because the sender item exists.

The header comment has to gain a sentence about the keyboard shortcuts. The drop handler's inline comment about missing methods moves into the helper's summary along with the logic. The arithmetic comment with the [A,B,C,D] examples stays next to the branches it describes, now inside the helper. No new import is needed, because Key, Keyboard, ModifierKeys and KeyEventHandler all come from the System.Windows.Input namespace the file already uses.

A test should pin down several things: Ctrl+Down and Ctrl+Up swap with the neighbour, and Ctrl+Home and Ctrl+End reach the ends. Moves at either boundary leave the collection untouched, and the moved item is selected afterwards. When a list holds two equal objects, moving the second must move that occurrence and not the first. A plain arrow without Ctrl must still only change the selection. A drag from A onto C must still give [B,C,A,D].

@@ -4,6 +4,8 @@
  * Mouse-down records the pressed item and the start point. A move of more than 10 units from that
  * point starts a move drag that carries the item's data. The drop handler then moves that data
  * object within the bound collection, using Insert and RemoveAt methods found by reflection.
+ * The same move is available from the keyboard: Ctrl+Up and Ctrl+Down on a focused item move it
+ * one place, and Ctrl+Home and Ctrl+End send it to the top or bottom of the list.
  */
 using Scroll_Msg_Editor.Message_Structures;
 using System;
@@ -43,6 +45,8 @@
             myItemContainerTemplate.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(MouseLeftUpHandler)));
             myItemContainerTemplate.Setters.Add(new EventSetter(UIElement.PreviewMouseMoveEvent, new MouseEventHandler(MouseMoveHandler)));
             myItemContainerTemplate.Setters.Add(new EventSetter(UIElement.DropEvent, new DragEventHandler(ListBoxDropHandler)));
+            // Bubbling KeyDown, so controls inside an item that use these keys themselves keep them.
+            myItemContainerTemplate.Setters.Add(new EventSetter(UIElement.KeyDownEvent, new KeyEventHandler(ItemKeyDownHandler)));
             listbox_Msg.ItemContainerStyle = myItemContainerTemplate;
         }
 
@@ -71,6 +75,55 @@
             }
         }
         /// <summary>
+        /// Moves the focused item from the keyboard: Ctrl+Up and Ctrl+Down swap it with its
+        /// neighbour, Ctrl+Home and Ctrl+End send it to the first or last place. The moved item
+        /// stays selected and focused so the keys can be pressed again.
+        /// </summary>
+        private void ItemKeyDownHandler(object sender, KeyEventArgs e) {
+            var item = sender as ListBoxItem;
+            if (item == null || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // The container index is the item's own place, even when equal items appear twice.
+            int sourceIndex = listbox_Msg.ItemContainerGenerator.IndexFromContainer(item);
+            if (sourceIndex < 0)
+                return;
+            int lastIndex = listbox_Msg.Items.Count - 1;
+
+            int targetIndex;
+            switch (e.Key) {
+                case Key.Up:
+                    targetIndex = sourceIndex - 1;
+                    break;
+                case Key.Down:
+                    targetIndex = sourceIndex + 1;
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = lastIndex;
+                    break;
+                default:
+                    return;
+            }
+            // The key is taken even at either end of the list, so the list box does not move the
+            // focus instead of the item.
+            e.Handled = true;
+            if (targetIndex < 0 || targetIndex > lastIndex || targetIndex == sourceIndex)
+                return;
+
+            if (MoveItem(listbox_Msg.Items[sourceIndex], sourceIndex, targetIndex)) {
+                // The move gives the item a new container, so select and focus that one.
+                listbox_Msg.SelectedIndex = targetIndex;
+                listbox_Msg.ScrollIntoView(listbox_Msg.Items[targetIndex]);
+                listbox_Msg.UpdateLayout();
+                var moved = listbox_Msg.ItemContainerGenerator.ContainerFromIndex(targetIndex) as ListBoxItem;
+                if (moved != null)
+                    moved.Focus();
+            }
+        }
+        /// <summary>
         /// Moves the dragged data object so it sits next to the item it was dropped on, inside the
         /// collection the list box is bound to.
         /// </summary>
@@ -93,6 +146,14 @@
             if (sourceIndex < 0 || targetIndex < 0)
                 return;
 
+            MoveItem(dObj, sourceIndex, targetIndex);
+        }
+        /// <summary>
+        /// Moves item from sourceIndex so that it ends up at targetIndex of the collection the list
+        /// box is bound to. Returns false, changing nothing, when the bound source lacks Insert or
+        /// RemoveAt.
+        /// </summary>
+        private bool MoveItem(object item, int sourceIndex, int targetIndex) {
             //dynamic get the itemsource for update...
 
             var obs = listbox_Msg.ItemsSource as IEnumerable;
@@ -100,20 +161,22 @@
             var MethodRemove = obs.GetType().GetMethod("RemoveAt");
             var MethodCount = obs.GetType().GetProperty("Count");
 
-            // If the bound source lacks either method, the drop changes nothing.
-            if (MethodInsert != null && MethodRemove != null) {
+            if (MethodInsert == null || MethodRemove == null)
+                return false;
+            {
                 // Dragging down lands after the target, and dragging up lands before it. With
                 // [A,B,C,D], dropping A on C inserts at 3 and then removes 0, giving [B,C,A,D].
                 // Dropping D on B removes 3 and then inserts at 1, giving [A,D,B,C]. Going down,
                 // the insert comes first so that sourceIndex still points at the original item.
                 if (sourceIndex < targetIndex) {
-                    MethodInsert.Invoke(obs, new object[] { targetIndex + 1, dObj });
+                    MethodInsert.Invoke(obs, new object[] { targetIndex + 1, item });
                     MethodRemove.Invoke(obs, new object[] { sourceIndex });
                 } else {
                     MethodRemove.Invoke(obs, new object[] { sourceIndex });
-                    MethodInsert.Invoke(obs, new object[] { targetIndex, dObj });
+                    MethodInsert.Invoke(obs, new object[] { targetIndex, item });
                 }
             }
+            return true;
         }
     }
 }
